There is no way to correct a tool's name. Fixing a typo today means creating a second tool, copying its feed and speed rows one operation at a time, and deleting the old rows. The tool also gets a new ID. Renaming should keep the tool's ID and every row that refers to it. It should refuse a name another tool already uses, and it should keep lookups in step when the lookup table is on.

The handler can find, create and delete tool names, but it cannot change one. The only name-changing path in the program goes through GetOrCreate on the new name, then DuplicateToolSpeedsFeeds to copy rows under the new ID. That path leaves the old tool and its rows in place unless they are deleted separately, and it works per operation, because GetBaseSQLForDuplicateTool always filters on OpID. Correcting "1/2 Drill" (ID 13) to "1/2' Drill" therefore produces tool 14, copies of every relevant tblMaterialSF row, and cleanup for each operation that used 13. Nothing stops the copies from drifting from the originals while that happens. An in-place UPDATE of tblMaterialToolName avoids all of it, because the rows refer to the tool only by ToolNameID.

I am adding a public Rename(ToolNameID, newToolName) that returns a bool. It first reads the current name for the ID with getSingleDBValue and a "" default, the same pattern GetLastID uses. An empty result means there is no such tool and the method returns false. It then calls GetID on the new name. If that returns a positive ID other than ToolNameID, another tool already owns the name and the method returns false without writing anything. Renaming 13 to "Reamer" while "reamer" is tool 9 gives false. Renaming 13 to "1/2 DRILL" finds 13 itself when the lookup table is on, so a change of case alone is allowed. The UPDATE uses string.Format with single quotes doubled, like GetID and GetToolID, so "1/2' Drill" stays inside the literal. A blank or null new name is refused up front. That also keeps GetIDLocal from calling ToLower on null.

With the lookup table on, the dictionary must follow the change. I remove the old lower-cased key only if it still maps to this ID, and then set the new lower-cased key with the indexer, not Add. The ownership check keeps aliases that AddTranslationKeys added safe, since those are other keys pointing at the same ID. The indexer keeps a rename to one of the tool's own aliases from throwing. For the example, "1/2 drill" → 13 disappears and "1/2' drill" → 13 appears. With the table off, the next GetID simply queries the database. currentID is untouched because no row is inserted.

I considered building Rename on Create plus DuplicateToolSpeedsFeeds and Delete, but that is the multi-step path I want to avoid, and it changes the ID that callers may already hold. One edge remains: a tool whose stored name is literally empty reads the same as a missing ID and cannot be renamed. I accept that, since GetOrCreate would not normally produce such a name. The header comment lists what the handler does and which members keep the dictionary current, so it needs Rename mentioned in both places.

Tests should cover these cases: a successful rename keeps the ID and the tblMaterialSF row count; a rename to another tool's name returns false and leaves both names alone; an unknown ID returns false; a case-only rename succeeds. With the lookup table on, GetID should return the same ID for the new name and 0 for the old one, while an alias added through AddTranslationKeys still resolves.

@@ -1,8 +1,8 @@
 /*
- * Finds, creates and deletes tool names in tblMaterialToolName, and copies or deletes the feed and
- * speed rows in tblMaterialSF that refer to a tool. With the lookup table on, the constructor
- * loads every tool into a dictionary keyed by the lower-cased name, which Create and
- * AddTranslationKeys keep current. With it off, GetID queries the database for the name. The
+ * Finds, creates, renames and deletes tool names in tblMaterialToolName, and copies or deletes the
+ * feed and speed rows in tblMaterialSF that refer to a tool. With the lookup table on, the
+ * constructor loads every tool into a dictionary keyed by the lower-cased name, which Create,
+ * Rename and AddTranslationKeys keep current. With it off, GetID queries the database for the name. The
  * constructor also builds one parameterized INSERT and seeds an ID counter from MAX(ToolNameID),
  * and Create hands out counter values in turn. The static, delete and duplicate methods work
  * straight on the database with SQL built by string.Format, reading 0 as not found and, in
@@ -82,6 +82,35 @@
                 IDs.Add(ToolName.ToLower(), currentID);
             }
             return currentID;
+        }
+
+        /// <summary>
+        /// Changes the name of an existing tool in place, so its ToolNameID and every tblMaterialSF
+        /// row that refers to it stay. Returns false, writing nothing, when the new name is blank,
+        /// no tool has that ID, or another tool already has the new name.
+        /// </summary>
+        public bool Rename(long ToolNameID, string newToolName)
+        {
+            if (string.IsNullOrWhiteSpace(newToolName)) return false;
+            string oldName = SharedStructures.Database.getSingleDBValue(string.Format(
+                @"SELECT ToolName FROM tblMaterialToolName 
+                WHERE ToolNameID = {0}", ToolNameID), "");
+            if (string.IsNullOrEmpty(oldName)) return false;
+            var existingID = GetID(newToolName);
+            if (existingID > 0 && existingID != ToolNameID) return false;
+
+            SharedStructures.Database.executeSQL(string.Format(
+                @"UPDATE tblMaterialToolName 
+                SET ToolName = '{1}' 
+                WHERE ToolNameID = {0}", ToolNameID, newToolName.Replace("'", "''")), false);
+            if (useLookupTable)
+            {
+                // Only the old name's own key is dropped; aliases from AddTranslationKeys stay.
+                if (IDs.TryGetValue(oldName.ToLower(), out long oldID) && oldID == ToolNameID)
+                    IDs.Remove(oldName.ToLower());
+                IDs[newToolName.ToLower()] = ToolNameID;
+            }
+            return true;
         }
 
         public long GetOrCreate(string ToolName)
